When a download batch has several files and one fails, the failure is easily lost. The error message is cleared as soon as a later file succeeds, and is overwritten if a later file fails too. Callers are left with a batch that came up short and no way to tell which files are missing or why.

Callers should be able to get every file whose download returned an error in the latest batch, with its status, both as a list and as ready display text, during or after the run. A file stopped by cancelling is not a failure. Existing messages and progress text stay as they are.

The only account of a failed file today is TransferErrorMessage, a single string. The else branch in the download loop writes "Download '...' failed. Error: ..." into it, and the comment on the property says plainly that a later successful file resets it to empty, so it reports the last outcome and not the first failure. Because the loop goes on after a bad file, one string cannot hold what happened to a batch.

Take two requests, a.log and b.log, where a.log comes back with some error status X and b.log succeeds. At present the message reads "Download 'a.log' failed. Error: X" for a while and ends up empty, and GetDownloadProgressString gives "Downloading. File 1 of 2". Nothing then says that a.log is the missing one. The settings code on the recorder side derives its failure flag from the length of TransferErrorMessage, so for this batch it ends by reporting no failure. If b.log fails as well with status Y, the message ends as "Download 'b.log' failed. Error: Y" and a.log is forgotten again.

The tempting fix is to stop clearing the message, or to append to it. I don't want that, because that same settings code passes the text on and treats any non-empty value as a failed transfer. Changing when it is empty would change what those callers see for batches they accept today. A separate record beside it gives the missing information and leaves the message, its wording and its timing alone. So I add FailedDownloads, with one entry per failed file in request order, and GetFailedDownloadsString for callers that only want something to show. With the first example these give the single entry "a.log: X" and the text "1 of 2 files failed:" followed by that entry on its own line. With the second, the text starts "2 of 2 files failed:" and lists both.

Callers poll this object while the worker is running, and that shapes how the record is kept. Adding to a shared list while another thread walks it can throw, and joining the entries into one text is just such a walk. I therefore have the worker build a new list from the old one plus the new entry and assign it to the property. A reader who has taken the reference holds a list that no longer changes. Batches are probably short, so the copying costs nothing worth caring about. The property is typed as a read-only list with a protected setter, which keeps callers from altering it by accident. The text method takes the reference once, so its count and its lines always agree.

Cancelling needs a decision. A file that is interrupted probably comes back with an error status, so it would land in the else branch and look like a fault of that file. I check IsCancelled before recording, which keeps the interrupted file out, while failures recorded earlier in the batch stay. A genuine failure that coincides with a cancel is left out too, which I accept, since the user has given up on the batch anyway.

An exception out of DownloadFile is a different matter. It never reaches the else branch, and it probably ends the whole batch with its own message, so I don't try to list that file or the ones after it. The comment on the property says so, because a reader could otherwise take the list as everything that is missing.

The record has to start fresh with each batch, so TryDownloadFiles assigns a new empty list right beside DownloadedFilenames.Clear(). Assigning instead of clearing matters here: a caller still holding the previous batch's list keeps its contents. Uploads don't belong to this record, and it keeps describing the last download batch.

A test should pin down the failure followed by a success, checking that the entry survives while TransferErrorMessage still ends empty, and two failures kept in request order. It should also cover a cancelled file staying out, a second batch starting with no entries, and the text being empty when nothing has failed. This probably needs a stand-in for the transfer object, and how easily one can be put in place still has to be checked.

@@ -68,9 +68,17 @@
         }
         /// <summary>
         /// In the download loop a later successful file resets this to empty, so it reports the
-        /// last outcome rather than the first failure.
+        /// last outcome rather than the first failure. FailedDownloads keeps every failure.
         /// </summary>
         public string TransferErrorMessage { get; set; } = "";
+        /// <summary>
+        /// The files of the last download batch whose download returned an error status, in request
+        /// order, each as "name: status". An entry stays when a later file succeeds. A file stopped
+        /// by a cancel is left out, and so are files lost to an exception.
+        /// The worker replaces this list instead of adding to it, so callers may walk it while
+        /// polling.
+        /// </summary>
+        public IReadOnlyList<string> FailedDownloads { get; protected set; } = new List<string>();
 
         protected string _destFolder { get; set; }
         protected string _upload_pathname { get; set; }
@@ -171,6 +179,8 @@
             TransferErrorMessage = "";
             _totalBytesTransferred = 0;
             DownloadedFilenames.Clear();
+            // A new list, so a caller still holding the previous batch's failures keeps them.
+            FailedDownloads = new List<string>();
             _destFolder = dest_folder;
             _fileTransferRequests = list2dl;
             IsTrying = true;
@@ -202,6 +212,23 @@
                 return false;
             }
             return _amplifierFileTransfer.IsCancelled();
+        }
+
+        /// <summary>
+        /// Display text for FailedDownloads: a heading such as "1 of 2 files failed:" and then one
+        /// line per failed file. Empty when no file has failed.
+        /// </summary>
+        public string GetFailedDownloadsString()
+        {
+            // Read the property once, so the count and the lines come from the same list even if
+            // the worker records another failure meanwhile.
+            var failed = FailedDownloads;
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            return failed.Count + " of " + _fileTransferRequests?.Count + " files failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failed);
         }
 
         public string GetDownloadProgressString()
@@ -263,6 +290,15 @@
                     else
                     {
                         TransferErrorMessage = "Download '" + request.GetFileName() + "' failed. Error: " + status2;
+                        // A file interrupted by CancelTransfer() is not a failure of that file.
+                        if (!_amplifierFileTransfer.IsCancelled())
+                        {
+                            // Swap in a longer copy; a polling caller may be walking the old list.
+                            FailedDownloads = new List<string>(FailedDownloads)
+                            {
+                                request.GetFileName() + ": " + status2
+                            };
+                        }
                     }
                     // Checked after each file, so the result of the file that was running when
                     // cancel came is recorded before this message replaces the status text.
